The daily bonus cell repeats the same fill steps in almost every reward case. Each case sets the item text, the quality color, the frame sprite and the icon sprite with four near-identical calls. The equipment and language table lookups are also written out in full every time. Gold and Diamond differ only in their sprite names, and Key_1 and Key_2 differ only in a language id, a quality and an icon.

I'd like this cleaned up so that each reward type states only what is specific to it. Supporting another reward type should not mean copying the block again and risking a missed call. What the cell shows for every reward type must stay exactly as it is today.

Today `SetData` works out `RewardId` from the slot index and fetches `Data`. It then switches on `RewardType` to fill `txtItem`, `imgQuality` and `imgIcon`. The Equip, Key_1, Key_2 and Chest/Item branches all end in the same four calls in the same order: `CommonFunction.SetText(txtItem, …)`, `CommonFunction.SetColor(txtItem, CommonFunction.GetQualityColor(…))`, `CommonFunction.SetIcon(imgQuality, …)` and `CommonFunction.SetIcon(imgIcon, …)`. Only the arguments change. Gold and Diamond share a shorter three-call sequence that has no color. The only difference between them is the pair of sprite names.

The repetition is the weak spot. The Key_1 and Key_2 blocks are copies that differ in 2046/2047, 4/5 and the icon name. Gold and Diamond are copies that differ in "Quality_Gold"/"Icon_Gold" versus "Quality_Diamond"/"Icon_Diamond". On top of that, `BaseRefDataSingleton<RefEquipList, EquipData>.Instance.Get` appears twice and `BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage` three times. Those long generic names make every branch harder to scan. Adding a new reward type today means copying one of these blocks, and it is easy to drop the color call or swap the frame and icon targets.

My plan is to give the class two small private fill helpers. `SetItem(itemName, quality, frameName, iconName)` performs the four calls in the current order: text, then color from `GetQualityColor(quality)`, then frame, then icon. `SetAmount(frameName, iconName)` performs the Gold/Diamond sequence. It writes "x" plus `Data.RewardParam.ToInt()` and the two sprites, and it does not touch the color. I am also adding two thin lookup wrappers, `GetEquip(int)` and `GetLanguage(int)`, so the branches read as intent rather than table plumbing.

I considered one alternative. `SetAmount` could take a single suffix such as "Gold" and build "Quality_" + suffix and "Icon_" + suffix. That would be shorter, but the sprite names would stop appearing anywhere in the source, which hurts anyone searching for where "Icon_Gold" is used. Passing both full names keeps them greppable. I also considered one helper with an optional color to cover Gold/Diamond as well. That would force a flag or a sentinel value to mean "leave the color alone". Two helpers keep that rule obvious, and the existing comment that Gold and Diamond do not set the text color stays accurate.

The Equip branch keeps its structure. It still looks up the row from `Data.RewardParam.ToInt()` and still hides the cell when the row is missing. The else branch becomes a single `SetItem` call with `equipData.Name_Local`, `equipData.Quality`, `CommonFunction.GetQualityImgName(equipData.Quality, false)` and `equipData.IconName`. These are the same arguments as before, fed into the same calls in the same order.

The Key branches lose their extra braces and become one line each. Key_1 calls `SetItem(GetLanguage(2046), 4, "Quality_Normal", "Icon_Key_1")`. Key_2 calls `SetItem(GetLanguage(2047), 5, "Quality_Normal", "Icon_Key_2")`.

The Chest/Item branch keeps its parsing: `ToInts('_')`, with the first number used as the equipment id. Its two fallback chains become locals, `itemName` and `iconName`, and then it makes one `SetItem` call with `equip != null ? equip.Quality : 1`. The nested conditionals stay exactly as written. `Data.Name > 0 ? … : (equip != null) ? … : ""` still groups to the right, so the fallback order is unchanged: the reward's own language id, then the equipment name, then an empty string. The comment above it describes that order and the quality-1 fallback, and it stays true. I avoid the local name `name` on purpose, because it would hide the `name` property that `MonoBehaviour` inherits.

One subtle difference is the order of evaluation in the Chest/Item branch. Before, the icon string was computed after `SetText` had already run. Now both the name and the icon strings are computed first, and then the four calls run. The only work moved earlier is property reads, null checks and `string.IsNullOrEmpty` checks. Those are probably free of side effects, so nothing anyone can observe changes. The calls that touch the UI still happen in the same order with the same values.

A few things stay exactly as they are: the public surface of the class (`RewardId`, `Data`, `SetData(int, bool)` and the serialized fields), the early return when `Data` is null, and the title text using `index + 1`. The window builds its cells through `GetComponentsInChildren<WndItemDailyBonus>()`, so it keeps working untouched. The new members are private. Reward types with no case still leave the cell as an earlier fill set it, so that comment stays accurate too.

Here is a worked example. Take a Key_1 reward in slot 0 with repeat off. `RewardId` is 22001. Before the change, `txtItem` gets language 2046, the color is `GetQualityColor(4)`, the frame is "Quality_Normal" and the icon is "Icon_Key_1". After the change, `SetItem` receives exactly those four values and issues the same calls in the same order.

A Gold reward whose RewardParam is "500" showed "x500", "Quality_Gold" and "Icon_Gold", with no color call, and it still does through `SetAmount`. A Chest reward with RewardParam "3001_2", `Name` of 0 and an empty `Icon` looks up equipment 3001. If that row exists, the cell shows its `Name_Local`, its quality color, "Quality_Normal" and its `IconName`. If the row is missing, the cell shows "", `GetQualityColor(1)`, "Quality_Normal" and "". Both results are the same before and after.

For tests, the window tests already collect the day cells from the grid. A useful case would run `SetData` for each reward type the table covers. It would check that `txtItem.text`, the `imgQuality` and `imgIcon` sprites and, except for Gold and Diamond, the text color match what each branch specifies. A second case should pin the Chest/Item fallbacks: a reward with `Name` above 0 uses the language text even when an equipment row exists, and a non-empty `Data.Icon` wins over the equipment icon. A third case should confirm that Gold and Diamond leave any color set by an earlier fill untouched.

@@ -47,46 +47,29 @@
         {
             case RewardType.Equip:
                 // For Equip, RewardParam holds the equipment table id as a whole number.
-                var equipData = BaseRefDataSingleton<RefEquipList, EquipData>.Instance.Get(Data.RewardParam.ToInt());
+                var equipData = GetEquip(Data.RewardParam.ToInt());
                 if (equipData == null)
                 {
                     gameObject.SetActive(false);
                 }
                 else
                 {
-                    CommonFunction.SetText(txtItem, equipData.Name_Local);
-                    CommonFunction.SetColor(txtItem, CommonFunction.GetQualityColor(equipData.Quality));
-                    CommonFunction.SetIcon(imgQuality, CommonFunction.GetQualityImgName(equipData.Quality, false));
-                    CommonFunction.SetIcon(imgIcon, equipData.IconName);
+                    SetItem(equipData.Name_Local, equipData.Quality, CommonFunction.GetQualityImgName(equipData.Quality, false), equipData.IconName);
                 }
                 break;
             case RewardType.Gold:
                 // Gold and Diamond show only the amount from RewardParam with fixed frame and icon
                 // sprites, and they do not set the text color.
-                CommonFunction.SetText(txtItem, "x" + Data.RewardParam.ToInt());
-                CommonFunction.SetIcon(imgQuality, "Quality_Gold");
-                CommonFunction.SetIcon(imgIcon, "Icon_Gold");
+                SetAmount("Quality_Gold", "Icon_Gold");
                 break;
             case RewardType.Diamond:
-                CommonFunction.SetText(txtItem, "x" + Data.RewardParam.ToInt());
-                CommonFunction.SetIcon(imgQuality, "Quality_Diamond");
-                CommonFunction.SetIcon(imgIcon, "Icon_Diamond");
+                SetAmount("Quality_Diamond", "Icon_Diamond");
                 break;
             case RewardType.Key_1:
-                {
-                    CommonFunction.SetText(txtItem, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(2046));
-                    CommonFunction.SetColor(txtItem, CommonFunction.GetQualityColor(4));
-                    CommonFunction.SetIcon(imgQuality, "Quality_Normal");
-                    CommonFunction.SetIcon(imgIcon, "Icon_Key_1");
-                }
+                SetItem(GetLanguage(2046), 4, "Quality_Normal", "Icon_Key_1");
                 break;
             case RewardType.Key_2:
-                {
-                    CommonFunction.SetText(txtItem, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(2047));
-                    CommonFunction.SetColor(txtItem, CommonFunction.GetQualityColor(5));
-                    CommonFunction.SetIcon(imgQuality, "Quality_Normal");
-                    CommonFunction.SetIcon(imgIcon, "Icon_Key_2");
-                }
+                SetItem(GetLanguage(2047), 5, "Quality_Normal", "Icon_Key_2");
                 break;
             case RewardType.Chest:
             case RewardType.Item:
@@ -94,17 +77,44 @@
                     // RewardParam is split on '_' and only its first number is used as an
                     // equipment id, so "3001_2" looks up 3001.
                     var sParams = Data.RewardParam.ToInts('_');
-                    var equip = BaseRefDataSingleton<RefEquipList, EquipData>.Instance.Get(sParams[0]);
+                    var equip = GetEquip(sParams[0]);
                     // The name falls back in order: the reward's own language id when Name is
                     // above 0, then the equipment's name, then an empty string. The icon falls
                     // back the same way from Data.Icon to the equipment icon, and the color uses
                     // quality 1 when no equipment row is found.
-                    CommonFunction.SetText(txtItem, Data.Name > 0 ? BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(Data.Name) : (equip != null) ? equip.Name_Local : "");
-                    CommonFunction.SetColor(txtItem, CommonFunction.GetQualityColor(equip != null ? equip.Quality : 1));
-                    CommonFunction.SetIcon(imgQuality, "Quality_Normal");
-                    CommonFunction.SetIcon(imgIcon, !string.IsNullOrEmpty(Data.Icon) ? Data.Icon : (equip != null) ? equip.IconName : "");
+                    var itemName = Data.Name > 0 ? GetLanguage(Data.Name) : (equip != null) ? equip.Name_Local : "";
+                    var iconName = !string.IsNullOrEmpty(Data.Icon) ? Data.Icon : (equip != null) ? equip.IconName : "";
+                    SetItem(itemName, equip != null ? equip.Quality : 1, "Quality_Normal", iconName);
                 }
                 break;
         }
     }
+
+    // Sets the item name, its quality color, the frame sprite and the icon sprite, in that order.
+    private void SetItem(string itemName, int quality, string frameName, string iconName)
+    {
+        CommonFunction.SetText(txtItem, itemName);
+        CommonFunction.SetColor(txtItem, CommonFunction.GetQualityColor(quality));
+        CommonFunction.SetIcon(imgQuality, frameName);
+        CommonFunction.SetIcon(imgIcon, iconName);
+    }
+
+    // Shows the RewardParam amount as "x<amount>" with the given sprites and leaves the text
+    // color as it was.
+    private void SetAmount(string frameName, string iconName)
+    {
+        CommonFunction.SetText(txtItem, "x" + Data.RewardParam.ToInt());
+        CommonFunction.SetIcon(imgQuality, frameName);
+        CommonFunction.SetIcon(imgIcon, iconName);
+    }
+
+    private static EquipData GetEquip(int id)
+    {
+        return BaseRefDataSingleton<RefEquipList, EquipData>.Instance.Get(id);
+    }
+
+    private static string GetLanguage(int id)
+    {
+        return BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(id);
+    }
 }
